Validators built for an input control always land in the default validation group, even when the text box or list itself carries a ValidationGroup. On a page with several independent forms, a button for one group skips these checks, while an ungrouped button triggers them. The generated validators should belong to the same group as the control they check. Controls without a group should behave as today.

SetCommonAttributes is where a validator gets tied to its control: it takes the control's ID, sets dynamic display and turns on the usual flags. It never touches ValidationGroup, so that property keeps its ASP.NET default, the empty string. A page author who writes ValidationGroup="Search" on a text box reasonably expects the built-in checks to follow. Instead the control says one thing and its validators say another, and since the validators are created in code, the author has no markup on which to correct them.

The effect shows up at postback. ASP.NET validates only the group of the button that was pressed. Take a text box with ValidationGroup "Search" and a button in the same group. Under the present lines the validator's group is "", so pressing that button does not run it, and an invalid value gets through. Pressing an ungrouped button elsewhere on the page does run it and can block a form that has nothing to do with searching. With the new lines the validator's group is "Search", so the first button runs it and the second ignores it. A text box with no group gives "" both before and after.

I want the value read from the control itself and assigned in the shared setup method, next to ControlToValidate, because it is a setting of the same kind: which control is checked, and when. Adding a member to the validatable interfaces would also work, but it would force every implementer without a public ValidationGroup to change for something the standard controls already offer. DropDownList, PasswordTextBox, RadioButtonList and TextBox all create a ValidatorCreator with themselves as the argument, and they probably derive from the ASP.NET TextBox or ListControl, which both have a public ValidationGroup. Testing for those two base classes should therefore cover them. I spell the class names out in full because this namespace has a TextBox of its own, and the short name would bind to that one and miss any other text box derived from the framework class.

A control that is neither a text box nor a list yields the empty string, which is the validator's own default, so nothing changes for it. The group is read once, when the validators are built, just like the ID. I still have to check that the controls build them after their markup properties are assigned; a group set later in code would not carry over. One consequence is worth knowing: a page that already sets a group on such a control but submits through an ungrouped button loses that check on that button, which is what the group asks for.

A test should build validators for a required text box with group "Search" and expect every returned validator to report "Search", repeat that for a list control, and confirm that a control with no group still yields validators with an empty one.

@@ -80,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// The validation group set on the control, or an empty string (the default group) when it
+        /// has none or is neither a text box nor a list control. The base classes are written out
+        /// in full because this namespace has its own TextBox.
+        /// </summary>
+        string ValidationGroup {
+            get {
+                var textBox = _controlToValidateRequiredValidatable as System.Web.UI.WebControls.TextBox;
+                if (textBox != null) {
+                    return textBox.ValidationGroup;
+                }
+                var listControl = _controlToValidateRequiredValidatable as System.Web.UI.WebControls.ListControl;
+                if (listControl != null) {
+                    return listControl.ValidationGroup;
+                }
+                return "";
+            }
+        }
+
         int? Length {
             get {
                 if (_controlToValidateValidatable == null) {
@@ -318,6 +337,9 @@
                 throw new Exception("Control to Validate must inherit from System.Web.UI.Control");
             }
             validator.ControlToValidate = control.ID;
+            // A button validates only its own group, so the validator has to be in the same group
+            // as the control it checks.
+            validator.ValidationGroup = ValidationGroup;
             validator.Display = ValidatorDisplay.Dynamic;
             // This default is set for every validator and then overwritten by CreateValidators
             // with the value worked out for that control.
